The player manager stores coin and key balances and declares events for both, but only adding coins goes through a proper path. Nothing can add keys or spend keys or coins in a way that checks the balance and tells listeners. Today coins are spent by subtracting from the stored value directly, which can push the balance below zero without any notification. The key-count event is declared but never raised. Purchases and key-gated actions need to add or spend these currencies safely, refuse when the balance is short, and keep counters in the UI up to date.

Right now `AddCoins` is the only place where a balance change is announced. It ignores non-positive amounts and raises the `Coins` total. It also adds to `CurrentData.CurrentCollectedCoins` and fires `OnCoinsChanged` with the new total and the amount. Spending is not covered at all. The program spends soft currency with `Coins -= amount`, which writes straight through the property setter to PlayerPrefs. That has two effects: nothing stops the balance from going negative, and no listener hears about it. Keys are worse off. `TotalKeys` can only be read or assigned, and `OnKeysCountChanged` is declared with an `Action<int>` signature but nothing in this class ever invokes it.

The gap sits in this class's own job, which is owning the currency balances. I want the class to offer a balance-checked spend for coins, a spend for keys and an add for keys. Each should raise the matching event, so callers can stop writing to the properties directly. I do not put the event into the `Coins` and `TotalKeys` setters, though the code seems to invite it. `Awake` assigns both properties on every start to store their defaults. A setter that notifies would fire currency events during startup, before most listeners exist. It would also change what the existing subtraction in the spending helper does. Keeping the setters silent and adding explicit methods leaves current behaviour alone.

For coins the new method reads `Coins`, refuses when `Coins < amount`, and otherwise subtracts and fires `OnCoinsChanged(Coins, -amount)`. The second argument of that event has always been the change, and `AddCoins` passes a positive amount. A negative number for spending keeps the meaning consistent and lets a counter animate in either direction. The method returns a bool, so a shop can fail a purchase without reading the balance twice. It does not touch `CurrentCollectedCoins`, which counts coins gathered during the run, not the wallet.

Keys follow the same pattern. Adding ignores non-positive amounts, as `AddCoins` does, then raises `OnKeysCountChanged` with the new `TotalKeys`. Spending refuses when the count is short and raises the event only after a real change.

Edge cases: a negative spend amount would quietly add currency, so it returns false. A zero amount returns true without touching storage or firing an event. A free item should not count as a failed purchase, and listeners should not hear about a change of nothing. The comparison is strictly `<`, so spending exactly the whole balance is allowed and leaves zero. Nothing here calls `PlayerPrefs.Save`, which matches how `AddCoins` and the setters already work.

An example with the defaults: a fresh player has 1000 coins, since the getter falls back to 1000. Today, subtracting 1200 stores -200 and nobody is told. With the new method, spending 1200 returns false and the balance stays 1000. Spending 300 returns true, stores 700 and fires `OnCoinsChanged(700, -300)`. For keys, with `TotalKeys` at 2, adding 3 stores 5 and fires the key event with 5. Spending 6 from there returns false and leaves 5 with no event.

Beyond the methods, I document the event arguments next to the declarations: coins get the new total and a signed change, and keys get the new total. I also note on `TotalKeys` and `Coins` that assigning them saves the value but notifies no one. That tells the next reader which path to use. The existing comment about the 1000-coin default stays true and stays in place. The spending helper elsewhere keeps compiling and behaving as today, because the `Coins` setter is untouched. Moving it onto the checked path is a separate step for that file.

Tests should pin down several cases. A spend fires `OnCoinsChanged` once with a negative change and the new total. A short balance returns false, fires nothing and leaves the stored value as it was. Spending the exact balance leaves zero. Adding and spending keys fire `OnKeysCountChanged` with the resulting count. Zero or negative amounts produce no event. The existing coin test that subscribes to `OnCoinsChanged` should keep passing unchanged, since `AddCoins` is not modified.

@@ -14,8 +14,10 @@
 
     public static event Action OnPlayerHpChanged;
     public static event Action<BoosterType, int> OnNewGunAdded;
+    // Gets the new coin total and the change; spending reports the change as a negative number.
     public static event Action<int, int> OnCoinsChanged;
     public static event Action<int, int> OnBestScoreChanged;
+    // Gets the new key total after keys are added or spent through this manager.
     public static event Action<int> OnKeysCountChanged;
     public static event Action OnLevelChanged;
 
@@ -42,12 +44,16 @@
         set => UnityEngine.PlayerPrefs.SetInt("BestScore", value);
     }
 
+    // Assigning this saves the count without notifying anyone; AddKeys and TrySpendKeys also
+    // raise OnKeysCountChanged.
     public int TotalKeys
     {
         get => PlayerPrefs.GetInt(KEYS_KEY, 0);
         set => PlayerPrefs.SetInt(KEYS_KEY, value);
     }
 
+    // Assigning this saves the balance without notifying anyone; AddCoins and TrySpendCoins also
+    // raise OnCoinsChanged.
     public int Coins
     {
         // With no stored value a new player starts with 1000 coins.
@@ -343,4 +349,44 @@
         PlayerPrefs.SetInt(COINS_KEY, Coins);
         OnCoinsChanged?.Invoke(Coins, amount);
     }
+
+    /// <summary>
+    /// Takes coins only when the balance covers the whole amount. On success OnCoinsChanged gets
+    /// the new total and the negative change. For example, 1000 coins and a price of 300 leave 700
+    /// and report (700, -300); a price of 1200 returns false and changes nothing.
+    /// </summary>
+    public bool TrySpendCoins(int amount)
+    {
+        // Negative amounts are refused; zero costs nothing and raises no event.
+        if (amount < 0) return false;
+        if (amount == 0) return true;
+        if (Coins < amount) return false;
+
+        Coins -= amount;
+        OnCoinsChanged?.Invoke(Coins, -amount);
+        return true;
+    }
+
+    public void AddKeys(int amount)
+    {
+        // Non-positive amounts are ignored, as in AddCoins.
+        if (amount <= 0) return;
+        TotalKeys += amount;
+        OnKeysCountChanged?.Invoke(TotalKeys);
+    }
+
+    /// <summary>
+    /// Takes keys only when enough are stored, then reports the new count. For example, with 5 keys
+    /// spending 6 returns false and leaves 5.
+    /// </summary>
+    public bool TrySpendKeys(int amount)
+    {
+        if (amount < 0) return false;
+        if (amount == 0) return true;
+        if (TotalKeys < amount) return false;
+
+        TotalKeys -= amount;
+        OnKeysCountChanged?.Invoke(TotalKeys);
+        return true;
+    }
 }
